A hit's verdicts are spelled out field by field wherever they are captured, sent, received or cloned, so a field forgotten in one of those places is lost silently. The limits also apply only to received hits. A captured hit can therefore report a 90-second heal block that becomes 60 once it has been serialized and read back.

Rework this so the verdicts are described in one place and a captured hit obeys the same limits as a received one, non-finite values included. The trailer bytes for in-range values, PHV3 reading and the exact values of the test fixture must stay as they are.

The `Payload` class is a bare bag of five fields: `Execute`, `Freeze`, `Unhealable`, `BleedAll` and `Spent`. Everything that gives those fields meaning lives elsewhere. `Capture` fills them, `Write` sends them, `ReadTrailer` receives and limits them, and the `Clone` postfix copies them one at a time. Each of these places holds its own complete list, and nothing ties the lists together.

The compiler cannot help when one of the lists falls behind. If a sixth verdict were added and the `Clone` postfix were overlooked, a cloned hit would carry zero for it without any error. The same applies to the test in `Capture` that decides whether a hit has any verdict at all: a hit carrying only the new verdict would get no payload. I want one type that owns all of this.

There is also a difference in values, not only in structure. `ReadTrailer` passes each float through `Finite` and then clamps it: `Execute` and `Spent` to the range 0 to 1, `Unhealable` to 0 to 60, and `BleedAll` to 0 to 10. `Capture` clamps the spent share and floors the bleed share at zero, but it puts no upper limit on `Unhealable` or `BleedAll`. The same hit can therefore answer differently before and after serialization.

Take a captured hit whose `unhealable` is 90 and whose `bleedAll` is 12. Under the present lines the payload holds 90 and 12, `BleedAllOf` returns 12 on that object, and `Write` sends both numbers. The receiving side then stores 60 and 10. Under the new lines the captured payload already holds 60 and 10, those are the numbers written, and the receiver's clamp leaves them alone.

Non-finite values behave in a similar way. If `unhealable` is NaN, the comparison `unhealable <= 0f` is false, so today the hit gets a payload containing NaN even when it has no other verdict. The receiver turns that NaN into 0. With the limits applied first, the value is 0 at capture, the payload counts as empty, and the hit gets none. An infinite heal block also becomes 0 rather than 60, because that is what `Finite` already does for a received one.

I put the limits, the emptiness test, the copy, the writer and the reader into `Payload` itself. `Limit` adjusts the fields in place and returns the same object, so the reader can finish with it and the capture path can chain the `Empty` test onto it. The two tags move there as well, because only the reader and the writer use them. The limits for the heal block and the bleed share become named constants beside them.

A smaller remedy would be to add the missing clamps to `Capture` and leave the rest alone. That would correct the 90-second case, but it would put the numbers 60 and 10 in a second place and leave all the field lists standing. The two sets of limits could then drift apart again, which is the very cause of the present difference. Moving the rule into the type removes that possibility.

For copying I use `MemberwiseClone` rather than another written-out initializer. All five fields are value types, so a shallow copy is a complete and independent copy, and a later value field is included without further work. The clone still gets its own object, so changing one payload never reaches the other. The `Clone` postfix keeps its early return, so a result is left alone when the original carries nothing.

The wire format must not move. The writer keeps the order of tag, execute, freeze as an int, unhealable, bleed and spent, which is six values of four bytes, or 24 bytes in all. The older PHV3 layout lacks the spent field and takes 20. I name those two sizes next to the tags instead of leaving them as bare numbers in the conditions. For values already within the limits, the bytes are identical to today's.

Reading keeps its conditions exactly. Fewer than 20 remaining bytes means nothing is read, and an unknown tag or a PHV4 tag with fewer than 24 bytes puts the position back to the start. The reader returns null in those cases, and `ReadTrailer` has already cleared any earlier payload by then, as it does now. The new initializer reads from the package while assigning fields, which is safe because C# evaluates object initializer members in the order they are written. That order matters, so I say so in a comment.

Two helpers separate the ways a payload reaches a hit. `Attach` replaces whatever the hit carried and takes the payload as given, which suits `TestMark`, whose comment promises exact values. `Keep` is the capture path: it applies the limits and attaches only when something is left. If `TestMark` went through `Keep`, an execute fraction above 1 would be clamped, and a fixture with zero and false would vanish, so it must not.

A received trailer whose values are all zero is a related case. Today `ReadTrailer` attaches a payload even then, and `Write` would send it on. I keep that by not testing for emptiness on the reading side. Dropping it might look tidier, but it would change what a hit serializes to after being received, and nothing here calls for that.

The spent share is worked out twice in `Capture`, once for players and once for other targets, with the same formula. I move it into `SpentShare`, which returns 0 unless both the spent damage and the total are positive, and otherwise the clamped quotient. With 30 spent out of 120 total, both branches give 0.25 before and after. For a player with no spent damage the payload is empty, so `Keep` attaches nothing, just as the present condition does. Callers pass the settled damage to `Capture` and read the share back through `SpentOf`, so the signatures of both stay as they are.

A test should first pin the agreement: capture a hit with an oversized bleed share, read `BleedAllOf`, serialize and deserialize it, and expect 10 both times. It should then compare the written trailer for ordinary values with the known field order, and read a 20-byte PHV3 trailer expecting a spent share of 0. A PHV4 tag with only 20 bytes behind the start should leave the position unchanged. Finally, a clone should return the same values as its original through every accessor, and `TestMark` with an execute of 1.5 should still report 1.5 before serialization.

@@ -11,7 +11,85 @@
 /// The verdict crosses the network in the hit's serialized payload.</summary>
 public static class HitVerdicts
 {
-    private sealed class Payload { public float Execute; public bool Freeze; public float Unhealable; public float BleedAll; public float Spent; }
+    /// <summary>The verdicts of one hit. Their limits, trailer layout and copying all live here, so
+    /// a captured, received or cloned hit follows the same rules.</summary>
+    private sealed class Payload
+    {
+        /// <summary>The verdict trailer tag (FOURCC "PHV4"); a "PHV3" trailer has no spent field. Read
+        /// behind every other reader, so no read can desynchronize.</summary>
+        private const int Tag = 1346917940;
+        private const int Tag3 = 1346917939;
+
+        /// <summary>Trailer sizes in bytes: the tag and every field take four each.</summary>
+        private const int TrailerSize = 24;
+        private const int TrailerSize3 = 20;
+
+        /// <summary>The longest heal block in seconds, and the largest bleed share.</summary>
+        private const float MaxUnhealable = 60f;
+        private const float MaxBleedAll = 10f;
+
+        public float Execute;
+        public bool Freeze;
+        public float Unhealable;
+        public float BleedAll;
+        public float Spent;
+
+        /// <summary>True when no verdict would have any effect.</summary>
+        public bool Empty =>
+            Execute <= 0f && !Freeze && Unhealable <= 0f && BleedAll <= 0f && Spent <= 0f;
+
+        /// <summary>Forces every value finite and into its range, so neither a stat nor a bad packet
+        /// can set an execute fraction above 1 or a block past 60 seconds.</summary>
+        public Payload Limit()
+        {
+            Execute = Mathf.Clamp01(Finite(Execute));
+            Unhealable = Mathf.Clamp(Finite(Unhealable), 0f, MaxUnhealable);
+            BleedAll = Mathf.Clamp(Finite(BleedAll), 0f, MaxBleedAll);
+            Spent = Mathf.Clamp01(Finite(Spent));
+            return this;
+        }
+
+        /// <summary>An independent copy; every field is a plain value.</summary>
+        public Payload Copy() => (Payload)MemberwiseClone();
+
+        public void Write(ZPackage pkg)
+        {
+            pkg.Write(Tag);
+            pkg.Write(Execute);
+            pkg.Write(Freeze ? 1 : 0);
+            pkg.Write(Unhealable);
+            pkg.Write(BleedAll);
+            pkg.Write(Spent);
+        }
+
+        /// <summary>The limited verdicts of the trailer at the current position, or null with the
+        /// position unchanged when none follows.</summary>
+        public static Payload Read(ZPackage pkg)
+        {
+            int start = pkg.GetPos();
+            if (pkg.Size() - start < TrailerSize3) return null;
+            int tag = pkg.ReadInt();
+            // An unknown tag or a short PHV4 trailer rewinds, leaving the bytes for whoever reads
+            // next.
+            if ((tag != Tag && tag != Tag3) || (tag == Tag && pkg.Size() - start < TrailerSize))
+            {
+                pkg.SetPos(start);
+                return null;
+            }
+            // Initializers run top to bottom, so this order is the order of the fields in Write.
+            return new Payload
+            {
+                Execute = pkg.ReadSingle(),
+                Freeze = pkg.ReadInt() != 0,
+                Unhealable = pkg.ReadSingle(),
+                BleedAll = pkg.ReadSingle(),
+                Spent = tag == Tag ? pkg.ReadSingle() : 0f,
+            }.Limit();
+        }
+
+        private static float Finite(float v) => float.IsNaN(v) || float.IsInfinity(v) ? 0f : v;
+    }
+
     private static readonly ConditionalWeakTable<HitData, Payload> payloads = new();
     /// <summary>
     /// A stable hash, so every peer resolves the same ZDO key.
@@ -19,8 +97,17 @@
     private static readonly int HealBlockKey = StringExtensionMethods.GetStableHashCode("pt.healblock.until");
 
     /// <summary>Test fixture: a payload with exact values, bypassing Capture.</summary>
-    internal static void TestMark(HitData hit, float execute, bool freeze)
-    { payloads.Remove(hit); payloads.Add(hit,new Payload { Execute = execute, Freeze = freeze }); }
+    internal static void TestMark(HitData hit, float execute, bool freeze) =>
+        Attach(hit, new Payload { Execute = execute, Freeze = freeze });
+
+    /// <summary>Replaces whatever the hit carried with this payload, values as given.</summary>
+    private static void Attach(HitData hit, Payload p)
+    { payloads.Remove(hit); payloads.Add(hit, p); }
+
+    /// <summary>Attaches captured verdicts within their limits. A hit with no verdict at all gets no
+    /// payload, so its serialization adds no trailer.</summary>
+    private static void Keep(HitData hit, Payload p)
+    { if (!p.Limit().Empty) Attach(hit, p); }
 
     /// <summary>
     /// Network time when a session runs, so every peer compares expiries on the same clock; local
@@ -63,9 +150,7 @@
         if (s == null || target == null || target.IsTamed()) return;
         if (target.IsPlayer())
         {
-            float damage = hit.m_damage.GetTotalDamage();
-            if (spentDamage > 0f && damage > 0f)
-                payloads.Add(hit, new Payload { Spent = Mathf.Clamp01(spentDamage / damage) });
+            Keep(hit, new Payload { Spent = SpentShare(hit, spentDamage) });
             return;
         }
         Subjects ctx = HitContext.Of(hit);
@@ -91,11 +176,21 @@
         // Only the slot pairing FromAllDamage with Bleeding counts, and a negative share is
         // floored at zero.
         float bleedAll = Mathf.Max(0f, s.Get(Stat.SourceShare, bleed.Slotted().Require(Subject.FromAllDamage, Subject.Bleeding)));
+        Keep(hit, new Payload
+        {
+            Execute = threshold,
+            Freeze = freeze,
+            Unhealable = unhealable,
+            BleedAll = bleedAll,
+            Spent = SpentShare(hit, spentDamage),
+        });
+    }
+
+    /// <summary>The part of the hit's total damage that is already spent, from 0 to 1.</summary>
+    private static float SpentShare(HitData hit, float spentDamage)
+    {
         float total = hit.m_damage.GetTotalDamage();
-        float spent = spentDamage > 0f && total > 0f ? Mathf.Clamp01(spentDamage / total) : 0f;
-        // A hit with no verdict at all gets no payload, so its serialization adds no trailer.
-        if (threshold <= 0f && !freeze && unhealable <= 0f && bleedAll <= 0f && spent <= 0f) return;
-        payloads.Add(hit, new Payload { Execute = threshold, Freeze = freeze, Unhealable = unhealable, BleedAll = bleedAll, Spent = spent });
+        return spentDamage > 0f && total > 0f ? Mathf.Clamp01(spentDamage / total) : 0f;
     }
 
     /// <summary>Keeps a creature from healing for the given seconds; a longer block already in
@@ -124,48 +219,16 @@
     /// <summary>Appends the hit's verdicts behind the native fields, if it carries any.</summary>
     public static void Write(HitData hit, ZPackage pkg)
     {
-        if (hit == null || !payloads.TryGetValue(hit, out Payload p)) return;
-        pkg.Write(Tag);
-        pkg.Write(p.Execute);
-        pkg.Write(p.Freeze ? 1 : 0);
-        pkg.Write(p.Unhealable);
-        pkg.Write(p.BleedAll);
-        pkg.Write(p.Spent);
+        if (hit != null && payloads.TryGetValue(hit, out Payload p)) p.Write(pkg);
     }
 
     /// <summary>Reads a trailer when one follows; anything else rewinds the package untouched.</summary>
     public static void ReadTrailer(HitData hit, ZPackage pkg)
     {
         payloads.Remove(hit);
-        int start = pkg.GetPos();
-        // Twenty bytes is the PHV3 trailer: tag, two floats, an int flag and one more float; PHV4
-        // needs four more for spent.
-        if (pkg.Size() - start < 20) return;
-        int tag = pkg.ReadInt();
-        // An unknown tag or a short PHV4 trailer rewinds, leaving the bytes for whoever reads
-        // next.
-        if ((tag != Tag && tag != Tag3) || (tag == Tag && pkg.Size() - start < 24))
-        {
-            pkg.SetPos(start);
-            return;
-        }
-        // Received values are forced finite and clamped, so a bad packet can't set an execute
-        // fraction above 1 or a block past 60 seconds.
-        float execute = Finite(pkg.ReadSingle());
-        bool freeze = pkg.ReadInt() != 0;
-        float unhealable = Finite(pkg.ReadSingle());
-        float bleedAll = Finite(pkg.ReadSingle());
-        float spent = Finite(tag == Tag ? pkg.ReadSingle() : 0f);
-        payloads.Add(hit, new Payload
-        {
-            Execute = Mathf.Clamp01(execute),
-            Freeze = freeze,
-            Unhealable = Mathf.Clamp(unhealable, 0f, 60f),
-            BleedAll = Mathf.Clamp(bleedAll, 0f, 10f),
-            Spent = Mathf.Clamp01(spent),
-        });
-
-        static float Finite(float v) => float.IsNaN(v) || float.IsInfinity(v) ? 0f : v;
+        Payload received = Payload.Read(pkg);
+        // A trailer without any effect is still kept, so the hit serializes again as it came.
+        if (received != null) payloads.Add(hit, received);
     }
 
     /// <summary>Serialized verdicts outlive the carrier object until the receiving hit object
@@ -194,17 +257,10 @@
         private static void Postfix(HitData __instance, HitData __result)
         {
             if (__result == null || !payloads.TryGetValue(__instance, out Payload p)) return;
-            payloads.Remove(__result);
             // The clone gets its own copy, so changing one payload never reaches the other.
-            payloads.Add(__result, new Payload { Execute = p.Execute, Freeze = p.Freeze,
-                                                 Unhealable = p.Unhealable, BleedAll = p.BleedAll, Spent = p.Spent });
-        }
-    }
-
-    /// <summary>The verdict trailer tag (FOURCC "PHV4"); a "PHV3" trailer has no spent field. Read
-    /// behind every other reader, so no read can desynchronize.</summary>
-    private const int Tag = 1346917940;
-    private const int Tag3 = 1346917939;
+            Attach(__result, p.Copy());
+        }
+    }
 
     /// <summary>While a creature's heal block lasts, no Heal reaches it; players are never blocked.</summary>
     [HarmonyPatch(typeof(Character), nameof(Character.Heal))]
